The tray icon's hover text is fixed when the icon is created. The app cannot show changing state there, such as the active display profile, without disposing the icon and creating a new one. That makes the icon disappear and reappear. The hover text should be changeable in place while the icon stays, in the same way the icon image can already be swapped.

The host keeps the hover text in a readonly `tooltip` field, set once in the constructor. `NewData` copies it into `szTip` for every Shell_NotifyIconW call. The text only reaches the shell when `NifTip` is in the flags, and only the constructor's `NimAdd` sets it. So the shell shows the construction text for the icon's whole life. A caller that wants the tip to name the current profile must dispose the host and build a new one. That deletes the icon with `NimDelete` and adds it again, which the user sees as a flicker and possibly a change of position. It also means unhooking and re-hooking the `LeftClicked`, `RightClicked` and `BalloonClicked` handlers.

`SetIcon` already solves the same problem for the image. It stores the new handle in the field first, then sends `NimModify` with only `NifIcon`. I want the text to work the same way. The field loses `readonly`, and a new public method stores the text and sends `NimModify` with only `NifTip`. Storing first matters for the same reason `SetIcon` gives: every later `NewData` call, whether for a balloon, an icon swap or the final delete, then carries the current text, so no call can send a stale tip alongside other fields. I considered a settable property instead. But a setter that quietly makes a shell call hides the side effect, and a method matches `SetIcon` and `ShowBalloon`, so the method wins.

Edge cases: if the add failed (`added` is false), the modify call fails too and nothing is shown. That matches `SetIcon`, which also ignores the result, so I do not add a different rule here. The field still updates, which is harmless. Long text is cut by the marshaller at the size of the `szTip` buffer, as the file already relies on for the balloon strings. An empty string simply clears the tip. Only `NifTip` is set, so the shell leaves the icon and any balloon alone. The constructor, `Dispose` and the existing events are untouched. The tests and the app's current calls keep compiling and behaving as today.

Take a host built with "Monitor Profile Switcher 1.0.0". Today there is no way to make it read "Monitor Profile Switcher 1.0.0 - Desk" short of `Dispose` followed by a new `TrayIconHost`, which issues `NimDelete` then `NimAdd`. With the change, a call with the new text issues a single `NimModify` whose `uFlags` is just `NifTip` and whose `szTip` is the new string. The `hIcon` sent is whatever `SetIcon` last stored, so a swap to a light icon earlier stays in place.

A test should mirror the existing `SetIcon` test. It creates a host on the message-only window, changes the text, and checks that nothing throws. It then changes the icon afterwards, so that the following modify carries the updated field, and disposes cleanly.

@@ -33,7 +33,10 @@
     private const uint IconId = 1;
 
     private readonly MessageOnlyWindow window;
-    private readonly string tooltip;
+    /// <summary>
+    /// The current hover text; it changes only through SetTooltip, so every NewData call sends it.
+    /// </summary>
+    private string tooltip;
     /// <summary>
     /// The handle is not destroyed here; the caller keeps ownership of every handle passed in.
     /// </summary>
@@ -90,6 +93,18 @@
     }
 
     /// <summary>
+    /// Replaces the hover text without removing the icon, for example to name the active profile.
+    /// </summary>
+    public void SetTooltip(string text)
+    {
+        // As in SetIcon, the field is stored first so later NewData calls carry the same text;
+        // only NIF_TIP is set, so the shell keeps the current icon and any balloon.
+        tooltip = text;
+        var data = NewData(NifTip);
+        NativeMethods.Shell_NotifyIconW(NimModify, ref data);
+    }
+
+    /// <summary>
     /// Every call fills the shared fields, so any command targets the same icon; the empty strings
     /// keep each ByValTStr buffer defined.
     /// </summary>
